An open project cannot say which version its file was saved with. The only record is a static number shared by every project, so creating or opening another one overwrites it. Saving always stamps version 105, which silently raises an older file and relabels one from a later release. Each project should remember its own file's version and be able to answer whether that file is older or newer than the version we save, so the editor can warn before saving. A file that was never recognised as a project counts as neither. Loading, the saved format and the shared number stay unchanged.

The version read from a project file goes straight into the static `code` and nowhere else. That suits the nested readers, which test `DProject.code` against thresholds such as 103 and 104 while the file is being parsed. It does not suit anyone asking about a particular project afterwards, because the comment on the field says plainly that it reflects the most recent project built or read.

This matters because more than one project can be alive at once. The new-project window keeps the current project in `oldProject` and then constructs another. If the old one came from a version 103 file, `code` is 103 until that moment and 105 right after it, since the new-project branch assigns 105. Nothing on the old object still says 103.

The second half of the need is on the saving side. `write()` puts the literal 105 after the name and key whatever was loaded. A 103 file therefore becomes a 105 file without notice, which is probably harmless but worth telling the user. A file marked 106 is worse: it is read as well as this code can manage and then labelled 105, so anything the later layout added is probably lost. The editor has no dependable fact on which to base a warning.

I want an instance field, `fileCode`, beside the static one. Turning `code` itself into an instance member looks tidier, but the block, map and trigger readers refer to it through the class name and would stop compiling. They also need the value during construction, before the caller holds a reference to the project. So `code` keeps its role and its values, and `fileCode` copies it right after it is read.

The number 105 stands as a literal both where a new project is set up and where the version is written, and the comparisons would need it again. I give it one name, `NowCode`, and use it in all of those places, so that a later version bump cannot move the stamp and leave the comparison behind. It is a constant with the same value, so the written bytes do not change. Two small methods, `isOlderFile` and `isNewerFile`, then spare callers from repeating the comparison.

With the new lines, a 103 file gives `fileCode` 103, so `isOlderFile()` is true and `isNewerFile()` is false, and both answers survive the construction of another project. A 106 file gives false and true. A 105 file and a brand new project both give false twice. An object whose file never got as far as the version keeps `fileCode` at 0, and the lower bound in `isOlderFile` stops that 0 from passing as a very old project.

Saving has to update the answer too. Once `write()` has handed the bytes over, the file on disk carries 105, so `fileCode` becomes `NowCode` and a warning shown once does not come back on the next save. I set it after the `writeFile` call, so an exception there leaves the old value standing. Whether `writeFile` reports failures that way or handles them internally still has to be checked; if it swallows them, the field would be too optimistic after a failed save. I deliberately do not make `write()` refuse a newer file: saving works today, and whether to ask the user belongs to the window code.

A test should load files stamped 103, 105 and 106 and check both answers for each, then build a second project and check that the first one's answers hold while `DProject.code` has moved to 105. It should also save the 103 project and see `isOlderFile()` turn false, confirm that a file without a project header gives false for both, and compare the saved bytes with what is written today.

@@ -24,6 +24,16 @@
         /// recent project built or read rather than a particular object.
         /// </summary>
         public static int code = 4;
+        /// <summary>
+        /// The version write() stores and new projects start with.
+        /// </summary>
+        public const int NowCode = 105;
+        /// <summary>
+        /// Version of the file this object was last read from or written to. It is NowCode for a
+        /// new project and stays 0 when the file had no project header. Unlike code it belongs to
+        /// this object, so building or reading another project does not change it.
+        /// </summary>
+        public int fileCode = 0;
         public int blockSize;//格子宽度
         public int gameWidth;//游戏宽度
         public int gameHeight;//游戏高度
@@ -62,9 +72,10 @@
             {
                 name = "";
                 key = "";
-                // New projects take version 105, the same number write() stores, so later version
+                // New projects take NowCode, the same number write() stores, so later version
                 // checks treat them like a freshly saved file.
-                code = 105;//工程版本
+                code = NowCode;//工程版本
+                fileCode = NowCode;
                 blockSize = 48;
                 gameWidth = 960;
                 gameHeight = 540;
@@ -94,6 +105,8 @@
                     name = rd.ReadString();
                     key = rd.ReadString();
                     code = rd.ReadInt();
+                    // Kept per object, because the next constructor call overwrites code.
+                    fileCode = code;
                     blockSize = rd.ReadInt();
                     gameWidth = rd.ReadInt();
                     gameHeight = rd.ReadInt();
@@ -210,7 +223,7 @@
             WriteData.writeMstring(bts, "IFActPJ");//文件头
             WriteData.writeString(bts,name);//工程名
             WriteData.writeString(bts,key);//工程暗号
-            WriteData.writeInt(bts,105);//工程版本
+            WriteData.writeInt(bts,NowCode);//工程版本
             WriteData.writeInt(bts,blockSize);//格子宽度
             WriteData.writeInt(bts, gameWidth);//游戏宽度
             WriteData.writeInt(bts, gameHeight);//游戏高度
@@ -252,6 +265,24 @@
                 bts.AddRange(values[i].write());
             }
             WriteData.writeFile(bts.ToArray(), RV.WorkPath + "ifa.pj");
+            // The file now carries the current version, so it is neither older nor newer.
+            fileCode = NowCode;
+        }
+        /// <summary>
+        /// True when the project's file has an older version than write() stores, so the next
+        /// write() raises it. A file without a project header (fileCode 0) does not count as older.
+        /// </summary>
+        public bool isOlderFile()
+        {
+            return fileCode > 0 && fileCode < NowCode;
+        }
+        /// <summary>
+        /// True when the project's file has a newer version than write() stores, so the next
+        /// write() lowers it and may drop content this program does not know.
+        /// </summary>
+        public bool isNewerFile()
+        {
+            return fileCode > NowCode;
         }
         /// <summary>
         /// Linear search returning the first map with that id, or null when none matches;
